The co-op tests cover only one outage: a single failed save carried over a restart and then flushed. Two cases that matter to players are untested. The first is a retry that fails again while the server is still down, which must not lose or clear the waiting save. The second is a newer change made during the outage, which must replace the older waiting one. I want both cases covered within a single session. I also want the outage scoped so the original server URL always comes back, even when an assertion fails partway through a test.

Today the only outage scenario is WhileTheServerIsDownTheUnsentSaveIsKeptAndGoesThroughOnceItIsBack. It keeps the original EMBERGROVE_COOP_URL in a local, sets it to ClosedPort after creating a village, and makes one change. It presses 내 협동 저장 once and waits for "서버 저장 대기 · 이 Mac에 안전하게 보관 중". Then it quits and checks the pending entry in a later game. The restore is written by hand twice, once in the middle of the test and once in finally. The header comment describes exactly that arrangement.

That scenario proves that a single failed flush survives a restart. It says nothing about what happens while the game stays open and the player keeps trying. The pending entry "Yubelonia.Coop.v1.pending" is probably rewritten on every flush attempt. A second failing attempt could therefore plausibly blank it or leave it unchanged when it should hold the latest save. The client could also hold a stale copy: if the player changes a setting again during the outage, the waiting save might still be the first one. Nothing in these tests would catch either mistake.

The change is a small outage facility plus two cases that use it. First, a nested Outage class implementing IDisposable. Its field initializer reads the current EMBERGROVE_COOP_URL. Its constructor points the variable at ClosedPort, and Dispose puts the saved value back. Field initializers run before the constructor body, so the original is captured before it is overwritten. A test can then write using (new Outage()) { ... }, and the URL comes back at the end of the block even if an Assert throws inside it. Disposing twice only sets the same value again, so it is harmless.

I considered rewriting the existing outage test around the new scope. In that test the "down" period spans two Game lifetimes and ends between an Until and a Press on the later game, which is declared with using var. Moving that into a block would reshape a test that already works and checks what it should, so I leave its try/finally in place. The one thing it gains is the shared helper for the failing save, since those two lines are exactly what the new cases repeat.

That helper, SaveFails, presses 내 협동 저장 and waits for the "서버 저장 대기 · 이 Mac에 안전하게 보관 중" message. It leaves the menu open, as the existing test expects: it goes straight to quit afterwards, while the new tests press 닫기. So the helper must not close anything itself. Replacing the two lines in the existing test with a call to it leaves that test's behaviour unchanged.

Next to HideHealthBars I put a mirror helper, ShowHealthBars. HideHealthBars relies on the button naming the current state: pressing "몬스터 체력바: 켬" turns the bars off. After that the button reads "몬스터 체력바: 끔", and pressing it turns them back on. The second new case needs this as a second, distinguishable change, so the helper opens the pause menu, presses the 끔 button and continues with 계속하기, in the same shape as its sibling.

The first new case, ARetriedSaveThatStillFailsKeepsThePendingChangeUntilTheServerIsBack, creates a village and closes the menu. It then enters an Outage, hides the bars and fails a save. After closing the menu it checks that the status reads "협동 · 저장 대기", the same label the first test sees before its flush. It then fails a second save and checks that the pending entry still contains hideMonsterHealth\":true, with the escaped quote the existing test already explains. After the scope ends, it presses 내 협동 저장 again, against the real server this time, and waits for "서버 저장 완료". After closing, the status reads "협동 · 개인 저장" and the pending entry reads empty. The cache holds "hideMonsterHealth":true unescaped, as the first test checks it.

The second new case, ASecondChangeWhileTheServerIsDownReplacesTheWaitingSave, hides the bars and fails a save, then shows the bars again and fails a second save. After the first failure the pending entry must hold hideMonsterHealth\":true. After the second failure it must hold hideMonsterHealth\":false. A client that kept the first waiting save would still show true there, and the assertion pins exactly that difference. Once the server is back and the flush completes, the pending entry is empty, the cache holds "hideMonsterHealth":false, and the pause menu shows "몬스터 체력바: 켬".

Both cases finish inside the same game session on purpose. The existing test already covers the restart path through Data and new Game(data:). Staying in one session isolates the retry logic from whatever loading from PlayerPrefs does on resume. It also avoids the 이어서 모험하기 and 내 서버 저장 이어하기 steps, whose messages are a separate concern.

One edge is whether pressing 내 협동 저장 with no new local change still flushes what is waiting. The first case relies on it twice. The second failing press must reach the server to fail, and the final press must send the pending save. Given that the pending entry exists independently of the in-memory change, the button probably flushes whatever is waiting. If it did not, a player who saved during an outage could never get the save through without touching a setting, which is itself a defect the test should expose.

The order of disposal matters slightly. The Game is declared with using var at the top of each case, and the Outage block sits inside it. The URL is therefore restored before the game is disposed and before the final flush is pressed. No test leaves the variable pointing at port 9, so tests that run after these, which all expect the real server, are unaffected by a failure inside the block.

I keep ClosedPort as it is, loopback port 9, which refuses connections. The Outage class reuses it rather than taking a URL, because every outage in this file has meant exactly that. A parameter would invite tests to point the client at arbitrary addresses. The random user name and other per-test isolation are not involved here, since neither new case touches accounts.

The header comment currently says an outage is made by pointing the variable at a closed port mid-game and restoring it in finally. With the scope, that is no longer the only way. I reword it to cover both the hand-written restore and the disposing scope, and to mention repeated failures. The Outage class gets its own summary explaining why the restore must survive a failing assertion.

What these tests pin down is concrete. A failed retry must leave the waiting save intact. A later change made during an outage must become the save that waits. Once the server answers, the waiting entry must end up empty and the cache must match the latest setting, while the status label moves from 저장 대기 to 개인 저장. None of the existing checks is loosened. The only change to the old test replaces its two-line failing save with the helper that does the same thing.

@@ -3,8 +3,9 @@
  * and switching back to the solo save. It also covers linking an account with password recovery
  * and keeping unsent saves while the server can't be reached. The helpers open the co-op menu,
  * wait for its messages and flip the monster health bar setting, so each test has a change to
- * send. An outage is made by pointing EMBERGROVE_COOP_URL at a closed port mid-game and restoring
- * it in finally.
+ * send. An outage is made by pointing EMBERGROVE_COOP_URL at a closed port mid-game, either by hand
+ * with the restore in finally or for the length of an outage scope that restores it when disposed.
+ * Repeated failures and changes made during an outage are covered within one session.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,20 @@
         /// </summary>
         const string ClosedPort = "http://127.0.0.1:9/api/coop";
 
+        /// <summary>
+        /// Points EMBERGROVE_COOP_URL at <see cref="ClosedPort"/> until disposed, then puts the
+        /// original URL back, so a failing assertion inside the scope can't leave later tests offline.
+        /// </summary>
+        sealed class Outage : IDisposable
+        {
+            // Field initializers run before the constructor body, so this is the URL before the switch.
+            readonly string url = Environment.GetEnvironmentVariable("EMBERGROVE_COOP_URL");
+
+            public Outage() { Environment.SetEnvironmentVariable("EMBERGROVE_COOP_URL", ClosedPort); }
+
+            public void Dispose() { Environment.SetEnvironmentVariable("EMBERGROVE_COOP_URL", url); }
+        }
+
 
 
         /// <summary>Opens the co-op save and makes a new village; the menu stays open.</summary>
@@ -50,6 +65,14 @@
             game.Press("계속하기");
         }
 
+        /// <summary>Undoes <see cref="HideHealthBars"/>: the button reads 끔, so pressing it turns the bars back on.</summary>
+        static void ShowHealthBars(Game game)
+        {
+            game.Do("press escape");
+            game.Press("몬스터 체력바: 끔");
+            game.Press("계속하기");
+        }
+
         static string PauseMenu(Game game)
         {
             game.Do("press escape");
@@ -58,6 +81,16 @@
             string screen = game.Screen;
             game.Press("계속하기");
             return screen;
+        }
+
+        /// <summary>
+        /// Presses the manual save while the server can't be reached and waits for the save to be kept
+        /// locally; the menu stays open.
+        /// </summary>
+        static void SaveFails(Game game)
+        {
+            game.Press("내 협동 저장");
+            game.Until("서버 저장 대기 · 이 Mac에 안전하게 보관 중");
         }
 
         [Fact]
@@ -199,8 +232,7 @@
                     // fails and stays waiting locally.
                     Environment.SetEnvironmentVariable("EMBERGROVE_COOP_URL", ClosedPort);
                     HideHealthBars(game);
-                    game.Press("내 협동 저장");
-                    game.Until("서버 저장 대기 · 이 Mac에 안전하게 보관 중");
+                    SaveFails(game);
                     game.Do("quit");
                     data = game.Data;
                 }
@@ -223,5 +255,57 @@
             }
             finally { Environment.SetEnvironmentVariable("EMBERGROVE_COOP_URL", url); }
         }
+
+        [Fact]
+        public void ARetriedSaveThatStillFailsKeepsThePendingChangeUntilTheServerIsBack()
+        {
+            using var game = Game.Started();
+            Create(game, "하나");
+            game.Press("닫기");
+            using (new Outage())
+            {
+                HideHealthBars(game);
+                SaveFails(game);
+                game.Press("닫기");
+                Assert.Contains("협동 · 저장 대기", game.Screen);
+                // A second attempt against the closed port must neither clear nor lose what is waiting.
+                SaveFails(game);
+                game.Press("닫기");
+                Assert.Contains("hideMonsterHealth\\\":true", PlayerPrefs.GetString("Yubelonia.Coop.v1.pending"));
+            }
+            // With the URL restored, the next manual save sends the waiting change without a new one.
+            game.Press("내 협동 저장");
+            game.Until("서버 저장 완료");
+            game.Press("닫기");
+            Assert.Contains("협동 · 개인 저장", game.Screen);
+            Assert.Equal("", PlayerPrefs.GetString("Yubelonia.Coop.v1.pending", ""));
+            Assert.Contains("\"hideMonsterHealth\":true", PlayerPrefs.GetString("Yubelonia.Coop.v1.cache"));
+        }
+
+        [Fact]
+        public void ASecondChangeWhileTheServerIsDownReplacesTheWaitingSave()
+        {
+            using var game = Game.Started();
+            Create(game, "하나");
+            game.Press("닫기");
+            using (new Outage())
+            {
+                HideHealthBars(game);
+                SaveFails(game);
+                game.Press("닫기");
+                Assert.Contains("hideMonsterHealth\\\":true", PlayerPrefs.GetString("Yubelonia.Coop.v1.pending"));
+                // The newer change must take the place of the older waiting save.
+                ShowHealthBars(game);
+                SaveFails(game);
+                game.Press("닫기");
+                Assert.Contains("hideMonsterHealth\\\":false", PlayerPrefs.GetString("Yubelonia.Coop.v1.pending"));
+            }
+            game.Press("내 협동 저장");
+            game.Until("서버 저장 완료");
+            game.Press("닫기");
+            Assert.Equal("", PlayerPrefs.GetString("Yubelonia.Coop.v1.pending", ""));
+            Assert.Contains("\"hideMonsterHealth\":false", PlayerPrefs.GetString("Yubelonia.Coop.v1.cache"));
+            Assert.Contains("몬스터 체력바: 켬", PauseMenu(game));
+        }
     }
 }
